When the reader opens a fragment, it steps past the PRIVOLIAElements root and drops its attributes. Anyone who needs the element type has to parse the same string a second time with GetElementType, using different reader settings. Comment elements are thin in the same way: ReadComment and ReadNextComment return a single named attribute and then move past the element, so any other attribute on that Comment is lost. The reader should keep everything the root carries and be able to hand back a Comment's full set of attributes. Existing calls must behave exactly as they do now.

The constructor builds an XmlReader over the fragment with the dictionary reader's StandardReaderSettings. It calls MoveToContent so the reader stands on the real root, then calls ReadStartElement("PRIVOLIAElements"). ReadStartElement checks the name and moves to the first node inside the root. From then on the root's attributes cannot be reached, because an XmlReader only goes forward. The class does have a static GetElementType, but it opens a fresh XmlReader over the same string with default settings and returns only the Type attribute. A caller that wants the type and also the elements therefore parses the content twice, once per reader.

The Comment methods lose information in a similar way. ReadComment calls GetAttribute(cName), then Read, and returns that one value. ReadNextComment scans forward with IsStartElement("Comment") until it finds a Comment or Depth falls to 0, then does the same thing. Once Read has moved past the Comment start tag, its other attributes are out of reach. Take `<PRIVOLIAElements Type="VKey"><Comment Layout="Default" Zone="Main"/>…</PRIVOLIAElements>`. Today ReadNextComment("Layout") returns "Default", the reader moves on, and "Main" can no longer be read. The type "VKey" is available only through a second parse via GetElementType.

What I want is one shared piece of code that collects every attribute of the element the reader stands on and then puts the reader back on that element. A small static helper taking an XmlReader does this. It checks that NodeType is Element, walks MoveToFirstAttribute and MoveToNextAttribute into a Dictionary keyed by the qualified Name, and calls MoveToElement at the end. The constructor, the Comment readers and anything later can all use it. Keying by Name matches what GetAttribute(string) looks up, so a lookup in the dictionary gives the same value GetAttribute would have given on that element.

In the constructor I call the helper right after MoveToContent and before ReadStartElement, and keep the result in a new field. The helper leaves the reader on the element, so ReadStartElement sees exactly what it sees today: the same name check and the same exception for a differently named root. If MoveToContent lands on something other than an element, the NodeType check skips the attribute walk and returns an empty dictionary. ReadStartElement then throws as it does now. A self-closing root like `<PRIVOLIAElements Type="x"/>` also works, because the attributes are read before ReadStartElement consumes the empty element.

The root's attributes become available through a public ElementType property and a public GetRootAttribute(string). A RootAttributeNames collection lets a caller see what the writer put there. The Import methods on this class are public, so these should be public as well. For a missing attribute GetRootAttribute returns null, matching GetAttribute and GetElementType. For the example above, ElementType gives "VKey" without a second parse, and GetRootAttribute("Missing") gives null. A null name makes TryGetValue throw ArgumentNullException, which is also what GetAttribute does with a null name, so nothing new appears there.

I am keeping GetElementType exactly as it is. It is static, it works on any string, and it does not check the root's name. A caller may depend on that looser check, and the task does not ask to tighten it. I considered routing it through the new helper to share code, but that would only add churn to a method whose result must not change.

For Comments I add ReadCommentAttributes and ReadNextCommentAttributes. They mirror ReadComment and ReadNextComment and return an IDictionary<string, string> instead of one string. They are internal like their siblings. To avoid copying the scan loop, I move the loop out of ReadNextComment into a private MoveToNextComment that returns false where the old code returned null. ReadNextComment then becomes "if the move fails, return null; otherwise return ReadComment(cName)". ReadComment does the same GetAttribute, Read and return that ReadNextComment used to do inline, so each string caller gets the same value and the reader ends on the same node. The callers that loop on ReadNextComment("Layout") until it returns null, and the one that reads ReadNextComment("Zone") first, behave exactly as before.

With the new methods, the example gives a dictionary holding Layout="Default" and Zone="Main" from a single Comment. The reader is left one node past that Comment, just as the string version leaves it. ReadNextCommentAttributes returns null when the scan reaches Depth 0, under the same rule that stops ReadNextComment at the root's end. The existing summary on ReadNextComment still describes the scan correctly, since the scan is unchanged and has only moved into the helper.

There is one small difference to document. If ReadCommentAttributes is called while the reader is not on an element, it returns an empty dictionary, because the helper's NodeType check skips the walk. ReadComment in the same spot would return null from GetAttribute. It then still calls Read, like ReadComment. I note this in the summary so nobody expects the two to agree on a misplaced reader.

Namespace declarations are attributes to XmlReader, so an xmlns or xmlns:p on the root or on a Comment appears in the dictionary under that name. I prefer to keep them rather than filter them. The dictionary should report what the element carries, and the writer probably never emits them anyway. Duplicate attribute names cannot occur in well-formed XML. The reader rejects them when it reads the element, which happens before the helper runs, so assigning by indexer never overwrites a real value.

Besides the new members, the file's header comment needs updating. It currently says ReadComment and ReadNextComment take an attribute from Comment elements and that the static GetElementType parses a separate string and only returns the root's Type attribute. I extend it to mention the all-attribute Comment readers and that the root's attributes are kept when the reader opens. The line about GetElementType parsing a separate string stays, because that is still true. Dispose needs no change: the new field is a plain dictionary, and closing the XmlReader is still the only cleanup.

I also thought about storing the Comment's attributes during ReadNextComment so a later call could fetch another one. That would give the reader hidden state that goes stale whenever Read or an Import moves the underlying XmlReader. Returning the whole set at the moment the Comment is consumed is simpler and cannot drift. The unused _curElement field stays as it is, since I am not touching it for this purpose.

Tests should pin a few things. ElementType on a reader built from a fragment equals GetElementType on the same string, for both a root with Type and a root without one. GetRootAttribute returns null for an absent name. ReadNextCommentAttributes on a fragment whose Comment carries Layout and Zone returns both values. After that call, End and ReadToNextElement behave as they do after ReadNextComment. At the root's end, ReadNextCommentAttributes returns null. Finally, a loop of ReadNextComment("Layout") over several Comments should still yield the same sequence of names as before the refactoring, which guards the moved scan.

@@ -3,9 +3,11 @@
  * together with a dictionary reader built from the context's shared dictionary. Read and the
  * Import methods pass that reader and dictionary to each object, which consumes its own element
  * from the current position. ReadComment and ReadNextComment take an attribute from Comment
- * elements, while ReadToNextElement and End use Depth to step between the root's children and spot
- * its end. The static GetElementType parses a separate string and only returns the root's Type
- * attribute.
+ * elements, and ReadCommentAttributes and ReadNextCommentAttributes take all of them at once,
+ * while ReadToNextElement and End use Depth to step between the root's children and spot
+ * its end. The root's own attributes are kept when the reader opens, so ElementType and
+ * GetRootAttribute answer without a second parse. The static GetElementType parses a separate
+ * string and only returns the root's Type attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         SharedDictionaryReader _dicReader;
         StringReader _sr;
         XmlReader _xr;
+        Dictionary<string, string> _rootAttributes;
 
         string _curElement;
 
@@ -36,6 +39,9 @@
             // MoveToContent skips any declaration or whitespace, so ReadStartElement checks the
             // real root; a differently named root makes it throw.
             _xr.MoveToContent();
+            // The root's attributes are collected before ReadStartElement moves past them; the
+            // helper leaves the reader on the root so the name check below is unchanged.
+            _rootAttributes = ReadAttributes(_xr);
             _xr.ReadStartElement("PRIVOLIAElements");              
         }
 
@@ -63,6 +69,33 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the Type attribute of the PRIVOLIAElements root, or null when the root has none.
+        /// It is read from this reader's own parse, so no second pass over the content is needed.
+        /// </summary>
+        public string ElementType
+        {
+            get { return GetRootAttribute("Type"); }
+        }
+
+        /// <summary>
+        /// Gets an attribute of the PRIVOLIAElements root by qualified name, or null if the root
+        /// does not carry it.
+        /// </summary>
+        public string GetRootAttribute(string name)
+        {
+            string value;
+            return _rootAttributes.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gets the qualified names of every attribute the PRIVOLIAElements root carries.
+        /// </summary>
+        public ICollection<string> RootAttributeNames
+        {
+            get { return _rootAttributes.Keys; }
         }
 
         internal bool Read(XmlContextSerializable cObject)
@@ -89,17 +122,47 @@
         /// </summary>
         internal string ReadNextComment(string cName)
         {
+            if (!MoveToNextComment()) return null;
+            return ReadComment(cName);
+        }
+
+        /// <summary>
+        /// Like ReadComment, but returns every attribute of the current Comment element instead of
+        /// a single one; Read then moves one node past it. If the reader is not on an element the
+        /// result is empty rather than null.
+        /// </summary>
+        internal IDictionary<string, string> ReadCommentAttributes()
+        {
+            Dictionary<string, string> result = ReadAttributes(_xr);
+            _xr.Read();
+            return result;
+        }
+
+        /// <summary>
+        /// Like ReadNextComment, but returns every attribute of the next Comment element, or null
+        /// once Depth falls to 0.
+        /// </summary>
+        internal IDictionary<string, string> ReadNextCommentAttributes()
+        {
+            if (!MoveToNextComment()) return null;
+            return ReadCommentAttributes();
+        }
+
+        /// <summary>
+        /// Leaves an already current Comment in place, otherwise reads until a Comment start tag
+        /// is found; returns false once Depth falls to 0.
+        /// </summary>
+        bool MoveToNextComment()
+        {
             while (!_xr.IsStartElement("Comment"))
             {
                 _xr.Read();
                 if (_xr.Depth == 0)
                 {
-                    return null;
-                }
-            }
-            string result = _xr.GetAttribute(cName);
-            _xr.Read();
-            return result;
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -170,5 +233,25 @@
             klz.Import(_xr, _dicReader,klz.Zone.Name);
         }
 
+        /// <summary>
+        /// Collects every attribute of the element the reader stands on, keyed by qualified name,
+        /// and puts the reader back on that element. Namespace declarations are kept like any
+        /// other attribute; on a node that is not an element the result is empty.
+        /// </summary>
+        static Dictionary<string, string> ReadAttributes(XmlReader r)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (r.NodeType == XmlNodeType.Element && r.MoveToFirstAttribute())
+            {
+                do
+                {
+                    result[r.Name] = r.Value;
+                }
+                while (r.MoveToNextAttribute());
+                r.MoveToElement();
+            }
+            return result;
+        }
+
     }
 }
